The Change Values window keeps the filter values in whatever order they were typed. When someone adds a value to an existing list, it lands at the bottom, and they have to reorder every line by hand to keep the combo's list in ascending order. The window should offer a one-click way to put the entered numbers in numeric order before pressing OK.

Today the dialog only has OK and Cancel. On OK, okButton_Click runs each line through DBLayer.RemoveNumericStringFormatting, skips lines that come back empty, rejects lines that are not numbers or that repeat an earlier value, and appends the rest to Values in text box order. MainForm probably fills the combo in the order of Values, so the typing order is the order users see later. Nothing in the window helps put the values in order. Text order is not numeric order either: "10" sorts before "9" as text, so the lines need sorting by value.

I want a Sort button to the left of OK that rewrites the text box in ascending numeric order. It only changes what is in the text box. It does not touch Values or DialogResult, so OK stays the only path that accepts values, and the caller's use of Values is unaffected. The button is built in the constructor next to OK. It can be a local, since no other member needs it. The existing comment about right-to-left flow stays true: Cancel is added first and sits at the right edge, OK is next to it, and Sort goes further left. The panel is 320 wide, so three default-width buttons fit.

The handler reuses the checks from okButton_Click. It strips formatting, skips lines that come back empty, and compares by Convert.ToDecimal. A line that is not a number shows the same "[...] is not a number." message, and the text box is left untouched, so nothing half-sorted is written back. Duplicates are not rejected here, because OK already reports them and Sort should just order things. What gets written back is the trimmed original text, not the stripped value, so "1,000.00" stays readable as the user typed it. Blank lines disappear. I considered sorting the stripped strings, but that would silently change the user's formatting before they even press OK.

List.Sort is not stable, so I sort a list of indices with a comparison that falls back to the original index on ties. Then "1.5" and "1.50" keep their relative order, and OK still names the later one as the repeat. Using OrderBy would be stable too, but it needs a new System.Linq import, and the delegate sort works with what the file already uses. The handler is wrapped in the same try/catch that reports errors through MainForm.SendErrorReport.

Example: the lines "10", "", "9", " 1,000 " today go to Values as 10, 9, 1000 in that order after OK. With Sort pressed first, the text box becomes "9", "10", "1,000", and OK then gives 9, 10, 1000. If the lines are "3" and "abc", Sort shows "[abc] is not a number." and leaves both lines as they were. A test should press the button found by the name sortButton and check the resulting Lines, including the tie order and the untouched box after an invalid line.

@@ -52,6 +52,13 @@
             // With right-to-left flow the first button added sits at the right edge, so Cancel
             // ends up to the right of OK.
             buttonPanel.Controls.Add(this.okButton);
+
+            // Sort only reorders the text box; Values is still taken by OK alone.
+            Button sortButton = new Button();
+            sortButton.Name = "sortButton";
+            sortButton.Text = "Sort";
+            sortButton.Click += new EventHandler(this.sortButton_Click);
+            buttonPanel.Controls.Add(sortButton);
 
             // The Fill text box is added before the bottom panel because docking lays out
             // later-added controls first; in the other order the text box would run under the
@@ -123,5 +130,56 @@
                 MainForm.SendErrorReport(ex);
             }
         }
+
+        private void sortButton_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                List<string> lines = new List<string>();
+                List<decimal> numbers = new List<decimal>();
+
+                foreach (string line in valuesTextBox.Lines)
+                {
+                    string value = DBLayer.RemoveNumericStringFormatting(line);
+
+                    if (value.Length != 0)
+                    {
+                        if (!DBLayer.IsDecimal(value, false))
+                        {
+                            MainForm.ShowValidationMessage("[" + line.Trim() + "] is not a number.");
+                            return;
+                        }
+
+                        lines.Add(line.Trim());
+                        numbers.Add(Convert.ToDecimal(value));
+                    }
+                }
+
+                List<int> order = new List<int>();
+                for (int i = 0; i < lines.Count; i++)
+                {
+                    order.Add(i);
+                }
+
+                // Ties such as "1.5" and "1.50" keep their order, so OK still reports the later one.
+                order.Sort(delegate (int a, int b)
+                {
+                    int result = numbers[a].CompareTo(numbers[b]);
+                    return result != 0 ? result : a.CompareTo(b);
+                });
+
+                string[] sorted = new string[order.Count];
+                for (int i = 0; i < order.Count; i++)
+                {
+                    sorted[i] = lines[order[i]];
+                }
+
+                valuesTextBox.Lines = sorted;
+            }
+            catch (Exception ex)
+            {
+                MainForm.SendErrorReport(ex);
+            }
+        }
     }
 }
